The file's opening comment promises that purchases are checked in pairs: a gem amount that just suffices, and one that is one gem short. Many purchases only have the first half. Only the attack buff is tried at 9 gems. The gem-to-coin and gem-to-can options 0 and 1 are never tried one short. The helmet draw is never tried at 49 gems. Pets 0 and 6 are never tried at 1649. The mastery reset at 9 gems never checks that the gems stay. Please add the missing short-by-one cases so that every purchase type has both halves.

The header of these store tests sets out a rule. Purchases are tested with an amount that just suffices and with an amount one short. The short amount is refused, or it sends the player to the store's gem tab, `Taps[2]`. Only some tests follow that rule. I want the missing halves filled in. Each new case should rest on amounts and behaviour the file already establishes, not on prices I would have to guess.

For buffs, `Buffs_TenGemsBuyAnHourShownCountingDown` runs the 10-gem purchase for all three buttons. `Buffs_TooFewGemsOpenTheGemTab_AndAnAdGivesTheSameBuff` tries 9 gems only for `BuyBuffAtk`. It then covers the ad for coin and, with `GM.skipAds` set, for speed. So the short case for coin and speed is never run, and the attack ad is only run while the attack buff is running. I'll add a theory over the three button names. It launches with `Shop(9)` and taps the gem purchase. It checks that the 9 gems stay, that the buff time is still 0 and that `Taps[2]` is active. Then it sets `GM.skipAds`, switches to tab 0 with `OpenTap 0` and taps the ad. It checks for an hour, with the same precision of 1 the existing test uses, and that the gems are still 9. I set `skipAds` because the existing test only shows speed being granted with it set. That keeps the new case to behaviour the file already relies on.

The three buffs live in three fields: `buffTime_Atk`, `buffTime_Coin` and `buffTime_speed`. So the theory needs a way to read the one that matches the button. I'll add a small static helper next to `Shop` that maps the button name to its field with the same `(float)` cast the file already uses. I'll write it with conditional expressions rather than a switch expression, so it stays within the language features the file already shows. Passing the type index instead, as the first theory does, would not work. That index is the label slot, 1 for attack, 2 for coin and 0 for speed, not a field selector.

Here is the example for coin at 9 gems. Today no test taps `BuyBuffCoin false` with 9 gems at all. In the new theory, the tap leaves `GM.Gem` at 9 and `BuffTime("BuyBuffCoin")` at 0f, and the gem tab opens. After `OpenTap 0` and the ad tap, the time reads 3600 and the gem count is still 9.

The gem-to-coin theory has four rows. Options 0, 1 and 2 are paid with 10, 30 and 100 gems, and option 2 is also tried with 99. Its comment says three upgrade lines at 11 coins each cost 33, so the options pay 99, 495 and 1980. The 99-gem row expects coins "0" and 99 gems left, which also tells me coins start at 0. I'll add rows for 9 gems on option 0 and 29 on option 1, each expecting "0" coins and the gems untouched. The price labels the theory checks come from upgrade costs, not from the gem count, so those assertions hold for the new rows too. I'll change the comment so it names all three short amounts instead of only 99.

The gem-to-can theory has the same shape. 10, 30 and 200 gems buy 1, 5 and 50 cans, and 199 is short of option 2. I'll add 9 for option 0 and 29 for option 1, each expecting 0 cans and the gems kept. I'll update its comment the same way. For example, option 1 with 30 gems gives (5, 0) today. The new row gives (0, 29) for 29 gems.

For costumes, the 49-gem case is tried only with `GotchaTail`. The 50-gem helmet draw in `Costumes_FiftyGemsDrawAHelmetToWearForItsBonus` calls `GM.MyHelmets.Single()` after one draw, so the helmet list starts empty. A new fact gives 49 gems, opens `Popup_Costume` and taps `GotchaHelmet`. It checks that the gems stay at 49, that `GM.MyHelmets` is still empty and that the store's gem tab is active. I won't assert "tapped" or "refused" for that tap. The existing short cases for the tail draw and for the attack buff don't assert it either, and the file doesn't establish which word a redirect to the store reports.

For mastery, the reset costs 10 gems. The test gives 9, resets, and checks only that the points stay. It then adds 1, resets, and checks that points and gems are both 0. That second step implies the 9 gems were untouched, but nothing asserts it directly. If the first reset spent some gems and still refused, the later gem check could pass anyway. So I'll add an assertion that the gems are still 9 after the refused reset, and mention the gems in the comment.

For pets, 1650 gems buy pets 0 and 6 exactly, but the file never gives either price on its own. I can still build an exact short case. With 1649 gems, I buy pet 0 first. Its price is at most 1649, because pet 6 costs at least one gem, so it goes through. What is left is exactly one less than pet 6's price, so pet 6 is refused. One more gem then makes pet 6 exactly affordable and leaves 0 gems. This holds for any split of 1650 between the two pets, so no price has to be assumed.

Between the refused buy and the second try of pet 6, I reopen `Popup_Pet`. The existing pet test reopens the popup after the refused buy of pet 2 before it taps a cell again. A refusal probably moves the player towards the store, so tapping the pet cell without reopening could miss. I won't assert `Taps[2]` after the refused pet buy. The existing test checks that only for equipping an unbought pet, not for a short buy.

I'll put each new case next to the test it completes. The buff theory goes after the existing short-buff test. The helmet fact goes after the costume test that tries the tail. The pet fact goes at the end, after the pet test. The new rows stay with their theories. I'll keep the file's style: `Shop` for store tests, `Launch` and `SkipTutorial` for the others, `Do` strings naming the popup and method, and tuple equality where the theory already uses it.

None of this changes an existing check. No assertion is dropped or loosened, and the `InAppPurchase` test and its `Billing.IsPaid` handling stay as they are. The only existing lines that change are two comments, which would otherwise name just one short amount, and the mastery comment, which gains the gems.

One edge case is test order. `GM.skipAds` is set inside the new buff theory after `Shop` launches. The existing test sets it the same way without restoring it, so `Launch` probably resets game state between tests. That should be checked if the suite ever shows bleed between cases. `Billing.IsPaid`, by contrast, is a delegate the test itself replaces and restores in `finally`, and I don't touch it.

What these cases pin down is that every kind of purchase has a refusal at exactly one gem short. The buffs, the two conversions, the helmet draw, the mastery reset and the pets each keep the gems untouched and grant nothing.

@@ -18,6 +18,12 @@
         SkipTutorial();
         GM.AddGem(gems);
         Do("open Popup_Store");
+    }
+
+    // The time left on the buff that the store button buy grants.
+    static float BuffTime(string buy)
+    {
+        return buy == "BuyBuffAtk" ? (float)GM.buffTime_Atk : buy == "BuyBuffCoin" ? (float)GM.buffTime_Coin : (float)GM.buffTime_speed;
     }
 
     [Theory]
@@ -92,14 +98,38 @@
     }
 
     [Theory]
+    [InlineData("BuyBuffAtk")]
+    [InlineData("BuyBuffCoin")]
+    [InlineData("BuyBuffSpeed")]
+    public void Buffs_NineGemsBuyNoBuff_AndEachAdGivesAnHour(string buy)
+    {
+        // Every buff is one gem short at 9: nothing is bought, the 9 gems stay and the gem tab
+        // opens.
+        Shop(9);
+        Do("tap Popup_Store." + buy + " false");
+        Assert.Equal(9, (int)GM.Gem);
+        Assert.Equal(0f, BuffTime(buy));
+        Assert.True(Find<Popup_Store>().Taps[2].activeSelf);
+        // Back on tab 0, with skipAds set, the ad grants a full hour of the same buff and spends
+        // no gems.
+        GM.skipAds = true;
+        Do("tap Popup_Store.OpenTap 0", "tap Popup_Store." + buy + " true");
+        Assert.Equal(3600f, BuffTime(buy), 1);
+        Assert.Equal(9, (int)GM.Gem);
+    }
+
+    [Theory]
     [InlineData(0, 10, "99", 0)]
     [InlineData(1, 30, "495", 0)]
     [InlineData(2, 100, "1980", 0)]
     [InlineData(2, 99, "0", 99)]
+    [InlineData(0, 9, "0", 9)]
+    [InlineData(1, 29, "0", 29)]
     public void GemToCoin_PaysThreeFifteenOrSixtyTimesTheUpgradeCosts(int n, int gems, string coins, int left)
     {
         // Three upgrade lines at 11 coins each cost 33, so the options pay 3 × 33 = 99, 15 × 33 =
-        // 495 and 60 × 33 = 1980, shown as 1.98K; 99 gems for option 2 buy nothing.
+        // 495 and 60 × 33 = 1980, shown as 1.98K; 9, 29 and 99 gems, one short of options 0, 1
+        // and 2, buy nothing and are kept.
         Shop(gems);
         string tab0 = Host.Show();
         // The conversion labels are hidden on tab 0 and shown on tab 1.
@@ -119,10 +149,13 @@
     [InlineData(1, 30, 5, 0)]
     [InlineData(2, 200, 50, 0)]
     [InlineData(2, 199, 0, 199)]
+    [InlineData(0, 9, 0, 9)]
+    [InlineData(1, 29, 0, 29)]
     public void GemToCan(int n, int gems, int cans, int left)
     {
         Shop(gems);
-        // 10, 30 and 200 gems buy 1, 5 and 50 cans; 199 gems are short of option 2 and are kept.
+        // 10, 30 and 200 gems buy 1, 5 and 50 cans; 9, 29 and 199 gems are one short of options
+        // 0, 1 and 2 and are kept.
         Do("tap Popup_Store.GemtoCan " + n);
         Assert.Equal((cans, left), ((int)GM.Can, (int)GM.Gem));
     }
@@ -213,6 +246,20 @@
     }
 
     [Fact]
+    public void Costumes_FortyNineGemsForAHelmetOpenTheGemTab()
+    {
+        Launch();
+        SkipTutorial();
+        GM.AddGem(49);
+        // Like the tail draw, the helmet draw is one gem short at 49: no helmet is added, the
+        // gems stay and the store's gem tab opens.
+        Do("open Popup_Costume", "tap Popup_Costume.GotchaHelmet");
+        Assert.Equal(49, (int)GM.Gem);
+        Assert.Empty(GM.MyHelmets);
+        Assert.True(Find<Popup_Store>().Taps[2].activeSelf);
+    }
+
+    [Fact]
     public void Mastery_PointsUpgradeWithinLimitsAndResetForGems()
     {
         Launch();
@@ -232,11 +279,12 @@
         Assert.Equal("Point : 0", Find<Popup_Mastery>().remainPointLabel.text);
         Assert.StartsWith("refused", Do("tap Popup_Mastery.Select0 1", "tap Popup_Mastery.Upgrade").Split('\n')[1]);
 
-        // The reset costs 10 gems: with 9 the points stay, and with 10 they are cleared, every gem
-        // is spent and both points come back.
+        // The reset costs 10 gems: with 9 the points and the 9 gems stay, and with 10 they are
+        // cleared, every gem is spent and both points come back.
         GM.AddGem(9);
         Do("tap Popup_Mastery.ResetMastery");
         Assert.Equal(2, (int)GM.Mastery_Point(0)[1]);
+        Assert.Equal(9, (int)GM.Gem);
         GM.AddGem(1);
         Do("tap Popup_Mastery.ResetMastery");
         Assert.Equal((0, 0), ((int)GM.Mastery_Point(0)[1], (int)GM.Gem));
@@ -291,4 +339,22 @@
         }
         NoErrors();
     }
+
+    [Fact]
+    public void Pets_OneGemShortOfPetsZeroAndSixLeavesPetSixUnbought()
+    {
+        Launch();
+        SkipTutorial();
+        // Pets 0 and 6 cost 1650 together, so with 1649 pet 0 is bought first and what is left is
+        // one gem short of pet 6.
+        GM.AddGem(1649);
+        Do("open Popup_Pet", "tap PetCell0/PetCell.Buy", "tap PetCell6/PetCell.Buy");
+        Assert.True(GM.BuyPets[0]);
+        Assert.False(GM.BuyPets[6]);
+        // One more gem buys pet 6 exactly and spends every gem.
+        GM.AddGem(1);
+        Do("open Popup_Pet", "tap PetCell6/PetCell.Buy");
+        Assert.True(GM.BuyPets[6]);
+        Assert.Equal(0, (int)GM.Gem);
+    }
 }
